A supplier delivery-note line reports its value, taxable amount and VAT, but nothing gives the gross total of a line, and nothing gives the taxable, VAT and grand totals of a whole note. Every screen or report that shows those figures has to add them up itself. It also has to remember that only "I" lines count and round the sums the same way. Lines should expose their gross total, and the model should offer note-level totals that follow the same rule. That way the totals shown to users always match the per-line figures.

Today the class derives three values per line. ValoreRiga is quantity times price rounded to two decimals, for any line type. ImportoRiga is the same product, but only when TipoRiga is "I", and zero otherwise. IVARiga applies the rate to the already rounded ImportoRiga, again only for "I" lines. That is where the model stops. There is no figure for the line including VAT, and no way to total a collection of lines. The add/edit page binds a grid of these lines, so it probably needs those totals, and it would have to rebuild the "I" rule and the rounding on its own.

That duplication is the real weakness. The rule about which lines count lives in two places inside this class already, as the literal comparison TipoRiga == "I" in both ImportoRiga and IVARiga. A caller that sums lines with its own filter could easily add ValoreRiga instead of ImportoRiga. It would then count description or other non-"I" lines, or it would round the sum differently from the per-line figures. The totals belong next to the per-line rules, so one place decides what contributes.

I want a gross per-line value, TotaleRiga. It is the sum of ImportoRiga and IVARiga, rounded to two decimals. Because both parts are already rounded, the three numbers on a line always add up visibly. Because both parts are zero for non-"I" lines, the gross is zero too, with no extra branch. Next to it I add three static functions that take a sequence of lines: the taxable total, the VAT total, and the document total. The taxable and VAT totals simply add the rounded per-line figures and round the result once more. The document total adds those two.

I considered a second approach: compute VAT on the summed taxable amount per rate, not sum the per-line VAT. The existing code has already decided that VAT is per line, on the rounded ImportoRiga; the comment on IVARiga documents exactly that. Summing IVARiga keeps the note total consistent with what each line shows, and it does not add a new fiscal rule in passing. Making the totals instance members of some document class is not an option here either, since the header type is not defined in this file. Static functions on the line type are the smallest thing that works with any list of lines.

To keep the "I" rule in one place, I introduce a private helper, IsRigaImporto, that performs the existing comparison. ImportoRiga and IVARiga use it, and the new values go through those two properties, so they inherit it. The helper is a private method, not a property. That way Entity Framework does not try to map it and the JSON serializer does not emit it, so the stored and serialized shape of a line stays as it is. The static functions are methods, so they do not touch mapping or serialization either. TotaleRiga is marked NotMapped like its siblings. Like them, it is a public property and will appear in serialized output as an additional field.

Now the floating-point side. Sums of doubles carry binary noise, which is why every total ends with Math.Round to two places. Take a note with three lines. One is an "I" line with quantity 3, price 1.25 and rate 4. One is an "I" line with quantity 2, price 10 and rate 22. One is a line with TipoRiga "D", quantity 1 and price 5. Today the code gives ImportoRiga 3.75, 20 and 0, IVARiga 0.15, 4.4 and 0, and ValoreRiga 3.75, 20 and 5. With the new values, TotaleRiga is 3.9, 24.4 and 0. The taxable total is 23.75, the VAT total is 4.55 rather than the raw 4.550000000000001 that adding 0.15 and 4.4 may produce, and the document total is 28.3. The "D" line's 5 correctly stays out of every total, even though its ValoreRiga is still 5.

A few edge cases remain. An empty sequence gives zero for all three totals. A null sequence throws when it is enumerated, just as any foreach would; I leave that as the caller's responsibility. The document total enumerates the sequence twice, once for each partial total. That is harmless for the lists the page works with, but a lazily produced sequence with side effects would run twice. TipoRiga comparison stays exact and case-sensitive, as it is now, so the existing results of ImportoRiga and IVARiga do not move at all.

The header comment describes which values the class derives and which lines count, so it has to name the new gross value and the note totals. It also has to say that they follow the same "I" rule. The comment on IVARiga remains true. The comment on ValoreRiga is untouched.

Tests should pin down several things. TotaleRiga equals ImportoRiga plus IVARiga for an "I" line and is zero for other types. The three static totals on the mixed example above give 23.75, 4.55 and 28.3. An empty list yields zeros. A list of only non-"I" lines yields zeros even when their ValoreRiga is non-zero. It is also worth asserting that ImportoRiga and IVARiga return the same values as before for both line kinds, since they now go through the shared helper.

@@ -1,8 +1,12 @@
 /*
  * Maps one supplier delivery-note line, keyed by year, note number and line number, and derives
- * its value, taxable amount and VAT. Only lines with TipoRiga "I", the default, count toward
- * ImportoRiga and IVARiga. Other types yield zero for those two, while ValoreRiga still reports
- * quantity times price.
+ * its value, taxable amount, VAT and gross total. Only lines with TipoRiga "I", the default, count
+ * toward ImportoRiga, IVARiga and TotaleRiga. Other types yield zero for those three, while
+ * ValoreRiga still reports quantity times price.
+ *
+ * The static TotaleImponibile, TotaleIVA and TotaleDocumento functions total a whole note from
+ * its lines. They add the already rounded per-line figures, so they follow the same "I" rule and
+ * always match what each line shows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +44,12 @@
         public string IDUm { get; set; } = string.Empty;
         public string IDMagazzino { get; set; } = string.Empty;
 
+        private bool IsRigaImporto()
+        {
+            // Only "I" lines contribute to taxable amount, VAT and totals.
+            return this.TipoRiga == "I";
+        }
+
         [NotMapped]
         public double ValoreRiga
         {
@@ -56,7 +66,7 @@
         {
             get
             {
-                if (this.TipoRiga == "I")
+                if (this.IsRigaImporto())
                 {
                     return Math.Round(this.Quantita * this.Prezzo, 2);
                 }
@@ -72,7 +82,7 @@
         {
             get
             {
-                if (this.TipoRiga == "I")
+                if (this.IsRigaImporto())
                 {
                     // VAT is computed on the already rounded ImportoRiga. For example, quantity 3,
                     // price 1.25 and rate 4 give 3.75, then 3.75 × 4 / 100 = 0.15.
@@ -84,5 +94,42 @@
                 }
             }
         }
+
+        [NotMapped]
+        public double TotaleRiga
+        {
+            get
+            {
+                // Gross line total: taxable amount plus VAT, both already rounded, so the three
+                // figures always add up on screen. Lines that are not "I" give zero.
+                return Math.Round(this.ImportoRiga + this.IVARiga, 2);
+            }
+        }
+
+        public static double TotaleImponibile(IEnumerable<DettaglioDDTFornitore> righe)
+        {
+            double totale = 0;
+            foreach (var riga in righe)
+            {
+                totale += riga.ImportoRiga;
+            }
+            return Math.Round(totale, 2);
+        }
+
+        public static double TotaleIVA(IEnumerable<DettaglioDDTFornitore> righe)
+        {
+            double totale = 0;
+            foreach (var riga in righe)
+            {
+                totale += riga.IVARiga;
+            }
+            return Math.Round(totale, 2);
+        }
+
+        public static double TotaleDocumento(IEnumerable<DettaglioDDTFornitore> righe)
+        {
+            // The sequence is enumerated twice, once for each partial total.
+            return Math.Round(TotaleImponibile(righe) + TotaleIVA(righe), 2);
+        }
     }
 }
